Walking far enough through a scene exit changes the scene without any warning. The player cannot tell that an exit has started counting, or how much further they can go. The message text on each trigger is never shown either.

Give each trigger an optional on-screen cue, off by default, that fades in from the entry point to the player as the scene change nears and displays the trigger's message. It should appear only when walking on would really change the scene, and leave nothing behind. Colours and sizes should be adjustable per trigger, and the line's material assignable, with no line without one. Existing triggers must behave as before.

The exit works by distance. When the player enters, `entrancePoint` takes their position, and once they are more than `distanceToTrigger` from it, `CheckDistanceFromEntrancePoint` calls `SwitchScene`. Nothing at the end of `Update` tells the player that this measurement is running. From their side the screen simply goes over to a cutscene state at some point during a walk, and there is no hint beforehand that turning round would have avoided it.

The class already holds the beginnings of an answer. `ShowDistance` makes a sphere at the entrance and a line from there to the player, but `Update` never calls it. It also could not ship as it stands: the line has no material, no width and no colour, so it would be a fat bar in the engine's error look. The public `message` string sits beside it, and this class does nothing with it.

There is a flaw in its clean-up as well. The line lives on a fresh `GameObject`, yet the else branch calls `Destroy(distanceShower)`, which removes only the `LineRenderer` component. The empty object stays in the scene. If I merely called the method every frame, each visit to a trigger would leave one more empty object behind, so clean-up has to be put right as part of making the cue usable.

I therefore build on `ShowDistance` instead of adding a separate indicator component. The entrance point and the flags `playerHasBeenOutsideTrigger`, `sceneIsChanging` and `movingPlayerBack` are all private state of this class, and a second component would need them exposed or copied. A cue that follows its own copy of the rules would sooner or later promise a scene change that does not come, or miss one that does.

The switch is `showExitCue`, a public bool that starts false. I do not want to key the cue on `message` being filled in, because scenes may well already have text in that field from earlier intentions, and those triggers would suddenly start showing it. The tests in the program build a trigger in code and set only its destination, `distanceToTrigger` and `radii`; with the default left alone they get no marker, line or label.

The amount of cue comes from one number, `Mathf.InverseLerp(0f, distanceToTrigger, DistanceFromEntrancePoint())`. That helper is also what the threshold check uses, so both read the same distance. `InverseLerp` clamps its result and returns 0 when its two ends are equal, which means a `distanceToTrigger` of 0 does not lead to a division of zero by zero. A plain quotient would need its own guard for that.

Take the default `distanceToTrigger` of 5 with an entrance at (0, 0, 0). With the player at (2.5, 0, 0), the present lines compare 2.5 with 5 and do nothing, so nothing is seen. With the cue on, progress is 0.5, the colour is white at half opacity, and the marker has scale 0.15 from a `cueMarkerSize` of 0.3. At exactly 5 the cue is at full strength while the scene still stays, because the comparison is a strict greater-than; any step past that calls `SwitchScene`.

Whether to show the cue matters as much as how. With `playerArrivesInsideTrigger` set, moving beyond the distance does nothing until the player has been seen outside. Somebody who has just arrived in a scene would otherwise see a warning for an exit that is not armed. I turn the nested ifs into `PlayerMayLeave`, true when `playerArrivesInsideTrigger` is false or `playerHasBeenOutsideTrigger` is true. That gives the same answer in all four combinations, and the cue can ask the same question.

The shop is the other case. While it is open, `SwitchScene` starts the walk back and returns instead of loading. Fading in an exit message there would be wrong, so I name that condition `ShopIsStillOpen` and use it in both places. I also test `movingPlayerBack`, since the shop could conceivably close during the walk back, and a cue should not pop up while the player is being steered. `showExitCue` is tested first, so for triggers without the cue this test never reaches the manager lookups.

I call `ShowDistance` last in `Update`, after the distance check, and without a condition around the call. If the check starts a load in this frame, `sceneIsChanging` is already true when the cue is considered, so it goes away in the same frame as the transition begins. Calling it unconditionally also means that unticking the option in the inspector during play removes a cue that is already up. When there is nothing to hide, `HideDistance` returns at once.

The three objects are not children of the trigger, because the trigger's scale would distort them. The price is that disabling the trigger does not take them along, so `OnDisable` hides them explicitly. `HideDistance` destroys the line's and the label's whole game objects and clears the references, and the next entry builds new ones. As a side effect the label picks up the current `message` each time the cue is made.

For looks I lerp from a transparent white to a solid white, both adjustable. The label takes the lerped colour, and the line runs from the start colour at the entrance to the lerped colour at the player. The line is made only if `cueLineMaterial` is assigned: looking up a shader by name at run time depends on what the build includes, whereas an inspector reference does not. The label uses TextMeshPro, sits above the player and copies the main camera's rotation so it stays readable; if `message` is empty, no label is made.

Two things still have to be checked in the running game. `HelperMonkey.MakeMesh_OldSwatch` probably returns a bare mesh object, but if it adds a collider the marker could get in the player's way at the entrance. The default label height and font size are also only sensible guesses for the game's scale, which is why they are fields. A trigger smaller than its own `distanceToTrigger` can lose its cue partway as the player walks out the other side, which is right, since no scene change follows there either.

A test should pin down the conditions more than the colours. With the option off, crossing a trigger creates no `LineRenderer` or `TextMeshPro`. With it on, a message and a line material set, and `distanceToTrigger` at 1.5, a player 0.75 from the entrance should have both, with the label at half opacity. The same player with `playerArrivesInsideTrigger` set and never seen outside should have neither. After walking out, or after the trigger is disabled, no cue object should remain once the frame ends.

@@ -5,6 +5,10 @@
  * while still inside starts the scene load. With playerArrivesInsideTrigger set, the player must
  * first be seen outside the trigger. In the player shop while it is still open, the player is
  * walked back to the entrance with an error tip instead.
+ *
+ * With showExitCue set, a marker at the entrance point, a line to the player and the message fade in
+ * as the player nears distanceToTrigger. The cue only shows while walking on would really change the
+ * scene, so not before the player has been outside (if required) and not in the open shop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +27,24 @@
 	Vector3 entrancePoint;
 	public bool longFade;
 
+	// Shown above the player as part of the exit cue.
 	public string message;
+
+	// Fades in a cue as the player nears the distance that changes the scene.
+	public bool showExitCue;
+	// Without a material the line is left out. It needs a shader with vertex colours to fade.
+	public Material cueLineMaterial;
+	public Color cueStartColor = new Color(1f, 1f, 1f, 0f);
+	public Color cueEndColor = Color.white;
+	public float cueLineWidth = 0.1f;
+	public float cueMarkerSize = 0.3f;
+	public float cueLabelHeight = 2.5f;
+	public float cueLabelFontSize = 4f;
 
 	bool playerHasBeenOutsideTrigger;
 	GameObject entrancePointGo;
 	LineRenderer distanceShower;
+	TextMeshPro exitLabel;
 	bool sceneIsChanging;
 
 
@@ -46,6 +63,12 @@
 
 
 		
+
+	void OnDisable()
+	{
+		// The cue objects are not children of the trigger, so they have to be removed here.
+		HideDistance();
+	}
 
 	public SceneTag leadsToScene;
 	public int sceneEntrance;
@@ -76,6 +99,9 @@
 		{
 			CheckDistanceFromEntrancePoint();
 		}
+
+		// Comes last, so the cue is gone in the same frame that a scene change starts.
+		ShowDistance();
 	}
 
 	void Trigger()
@@ -86,23 +112,81 @@
 
 	void ShowDistance()
 	{
-		if (triggered)
-		{
-			if (entrancePointGo == null)
-			{
-				entrancePointGo = HelperMonkey.MakeMesh_OldSwatch(DataLibrary.Get().sphere);
-				distanceShower = new GameObject().AddComponent<LineRenderer>();
-			}
-			entrancePointGo.transform.position = entrancePoint;
-			distanceShower.SetPositions(new Vector3[]{entrancePoint, Player.instance.transform.position});
-		}
-		else
-		{
-			if (entrancePointGo != null)
-			{
-				Destroy(entrancePointGo);
-				Destroy(distanceShower);
-			}
+		if (!ExitCueIsWanted())
+		{
+			HideDistance();
+			return;
+		}
+		if (entrancePointGo == null)
+		{
+			MakeExitCue();
+		}
+
+		Vector3 playerPosition = Player.instance.transform.position;
+		float progress = Mathf.InverseLerp(0f, distanceToTrigger, DistanceFromEntrancePoint());
+		Color color = Color.Lerp(cueStartColor, cueEndColor, progress);
+
+		entrancePointGo.transform.position = entrancePoint;
+		entrancePointGo.transform.localScale = Vector3.one * (cueMarkerSize * progress);
+
+		if (distanceShower != null)
+		{
+			distanceShower.SetPosition(0, entrancePoint);
+			distanceShower.SetPosition(1, playerPosition);
+			distanceShower.startColor = cueStartColor;
+			distanceShower.endColor = color;
+		}
+
+		if (exitLabel != null)
+		{
+			exitLabel.color = color;
+			exitLabel.transform.position = playerPosition + Vector3.up * cueLabelHeight;
+			Camera cam = Camera.main;
+			if (cam != null)
+			{
+				exitLabel.transform.rotation = cam.transform.rotation;
+			}
+		}
+	}
+
+	void MakeExitCue()
+	{
+		entrancePointGo = HelperMonkey.MakeMesh_OldSwatch(DataLibrary.Get().sphere);
+
+		if (cueLineMaterial != null)
+		{
+			distanceShower = new GameObject("exitCueLine").AddComponent<LineRenderer>();
+			distanceShower.sharedMaterial = cueLineMaterial;
+			distanceShower.positionCount = 2;
+			distanceShower.startWidth = cueLineWidth;
+			distanceShower.endWidth = cueLineWidth;
+		}
+
+		if (!string.IsNullOrEmpty(message))
+		{
+			exitLabel = new GameObject("exitCueLabel").AddComponent<TextMeshPro>();
+			exitLabel.text = message;
+			exitLabel.fontSize = cueLabelFontSize;
+			exitLabel.alignment = TextAlignmentOptions.Center;
+		}
+	}
+
+	void HideDistance()
+	{
+		if (entrancePointGo != null)
+		{
+			Destroy(entrancePointGo);
+			entrancePointGo = null;
+		}
+		if (distanceShower != null)
+		{
+			Destroy(distanceShower.gameObject);
+			distanceShower = null;
+		}
+		if (exitLabel != null)
+		{
+			Destroy(exitLabel.gameObject);
+			exitLabel = null;
 		}
 	}
 
@@ -118,25 +202,20 @@
 		{
 			return;
 		}
-		if (Vector3.Distance(entrancePoint, Player.instance.transform.position) > distanceToTrigger)
-		{
-			if (playerArrivesInsideTrigger)
-			{
-				if (playerHasBeenOutsideTrigger)
-				{
-					SwitchScene();
-				}
-			}
-			else
-			{
-				SwitchScene();
-			}
-		}
+		if (DistanceFromEntrancePoint() > distanceToTrigger && PlayerMayLeave())
+		{
+			SwitchScene();
+		}
+	}
+
+	float DistanceFromEntrancePoint()
+	{
+		return Vector3.Distance(entrancePoint, Player.instance.transform.position);
 	}
 
 	void SwitchScene()
 	{
-		if (ServiceSingleton<GameManager>.I().currentScene == SceneTag.playerShop && ManagerSingleton<PlayerShopManager>.I().shopActuallyClosed == false)
+		if (ShopIsStillOpen())
 		{
 			if (!movingPlayerBack)
 			{
@@ -179,6 +258,22 @@
 		movingPlayerBack = false;
 	}
 
+	// A player who arrives inside the trigger has to be seen outside it first.
+	bool PlayerMayLeave()
+	{
+		return !playerArrivesInsideTrigger || playerHasBeenOutsideTrigger;
+	}
+
+	bool ShopIsStillOpen()
+	{
+		return ServiceSingleton<GameManager>.I().currentScene == SceneTag.playerShop && ManagerSingleton<PlayerShopManager>.I().shopActuallyClosed == false;
+	}
+
+	bool ExitCueIsWanted()
+	{
+		return showExitCue && triggered && !sceneIsChanging && !movingPlayerBack && PlayerMayLeave() && !ShopIsStillOpen();
+	}
+
 	bool PlayerIsInsideTrigger()
 	{
 		if (!Player.HasInstance)
